The rule for which element a view is linked to, the configured persistence element or the passed host, is written out separately for looking views up and for marking a section. If the two ever drift apart, sections get marked with one element and searched for under another. State the rule once and have both operations follow it, with no change in behaviour for existing callers.

GetAllViewsOfHost and PersistLinkBetweenViewAndElement both answer the same question: which element stands for the host when a view is tied to it? Each answers it with its own test of ElementForPersistance against null, and each then repeats its whole working call in two branches that differ only in the element used. The lookup writes the GetHostViews call twice, and the marking builds and persists a MakeshiftAssemblyIdentity twice. The two answers have to agree, because a section marked with one element's UniqueId is only useful if a later lookup asks for that same element. Today nothing but careful reading keeps them in step.

I want one small private method that takes the host and returns ElementForPersistance when it is set and the host otherwise. Both operations then choose their element first and make their call once. I leave useThisHost out of that method, since it is not part of the linking rule: it is a caller's request to bypass the rule, and only the lookup offers it. Passing it into the shared method would force the marking side to carry a flag that means nothing there. The other option would be to swap the host inside SetMainElementForLinkBetweenViewAndElement, but ElementForPersistance is a public field that can be assigned directly, so the choice has to be made at the moment of use.

Take a host A and ElementForPersistance set to B. At present GetAllViewsOfHost(A) passes B to GetHostViews, GetAllViewsOfHost(A, true) passes A, and marking a section stores B's UniqueId. With the new lines the first call goes through the shared method and gets B, the second skips it and keeps A, and marking gets B again. With ElementForPersistance null, all three use A both before and after. The deleter relies on the bypass, since it calls GetAllViewsOfHost with host.DirectFrameHost and true, so that path must keep ignoring ElementForPersistance.

Null handling should not shift either. When ElementForPersistance is set, a null host is never dereferenced while marking, and that remains so because only the chosen element's UniqueId is read. When both are null, marking still fails on reading UniqueId, as it does now. I keep the explicit comparison with null rather than a coalescing operator, so the test is exactly the one already in use. The signatures and the optional parameter stay as they are, and the new method is private, so derived controllers gain nothing new to depend on.

A test should pin down the four combinations of ElementForPersistance set or null and useThisHost true or false for the lookup, plus the set and null cases for marking. The most valuable check is the round trip: mark a section for A while B is configured, then look up A on a fresh controller with B configured and find that section. That probably needs a running Revit document, so it still has to be checked how such tests can be hosted.

@@ -50,24 +50,25 @@
         /// </summary>
         public List<View> GetAllViewsOfHost(Element host, bool useThisHost = false)
         {
-            if (ElementForPersistance != null && !useThisHost)
-            {
-                return DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, ElementForPersistance);
-            }
-            return DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, host);
+            Element linkedElement = useThisHost ? host : GetLinkedElement(host);
+            return DetailViewMakeshiftAssemblyUtils.GetHostViews(GroupedMakeshiftViews, linkedElement);
         }
 
 
         protected void PersistLinkBetweenViewAndElement(Element host, ViewSection section)
         {
-            if (ElementForPersistance != null)
-            {
-                new MakeshiftAssemblyIdentity(ElementForPersistance.UniqueId).PersistOn(section);
-            }
-            else
-            {
-                new MakeshiftAssemblyIdentity(host.UniqueId).PersistOn(section);
-            }
+            Element linkedElement = GetLinkedElement(host);
+            new MakeshiftAssemblyIdentity(linkedElement.UniqueId).PersistOn(section);
+        }
+
+        /// <summary>
+        /// Returns the element that views of the given host are linked to: ElementForPersistance
+        /// when it is set, otherwise the host itself. Looking views up and marking sections must
+        /// both use this, or marked sections would not be found again.
+        /// </summary>
+        private Element GetLinkedElement(Element host)
+        {
+            return ElementForPersistance != null ? ElementForPersistance : host;
         }
     }
 }
